The confirmation shown before deleting measurements uses the same fixed text whatever is about to be deleted. With several measurements selected in the tree, the user cannot see from the prompt which ones, or how many, will go, and a forgotten selection is easily confirmed by mistake. The prompt should name the measurements that will be deleted, below the existing question. A large selection must not make the dialog grow without limit: keep the list to ten lines, and say how many measurements are left unnamed. Deleting with the "NoDialog" parameter must still ask nothing.

The prompt is built from two localized strings, a title and a message, and `ShowConfirmationDialog` takes no arguments. It therefore cannot know what it is asking about: one measurement and thirty produce the same question. The array of affected measurements does exist at the point of the call, but only the scan-in-use check and the deletion task get to use it.

That matters because the command does not always act on the node it was created for. As the header comment says, it takes the tree selection and only falls back to its own measurement when nothing is selected. Each measurement node exposes its own delete command, so a user can think about one node while the selection holds others. The prompt is the last chance to notice this, and today it gives no hint.

I pass the selected array into `ShowConfirmationDialog` and append the names to the localized message after a blank line. It has to be that same array, not a second query of the selection inside the dialog method, so that what is listed is what the task receives. The visibility of the method does not get in the way: it is private, so the new parameter affects no other code.

The obvious alternative is a new localized message with placeholders, in the way `ShowScanInUseDialog` formats a scan name into its text. That would need new or altered resource entries in every language, and a translation lacking the placeholder would silently drop the list. Appending to the existing message leaves the resources alone. It does mean the added text must not contain words, so the overflow line is just an ellipsis and a number, such as "... (+4)", which reads the same in any language.

For the label I use `UniqueName`. A display name might be shared by two nodes, while this one should tell them apart, and it is probably also what ties a measurement to its data on disk. The names appear in array order, so the list follows the selection as the command holds it. Sorting would look tidier, but I see no need for it in a list of at most ten lines.

The list needs a bound, because a message box with a hundred rows could push its buttons off the screen. I cap it at ten lines in total, with the overflow line counted among them. A simpler rule of ten names plus a remainder would turn eleven measurements into ten names and "... (+1)", spending a line to hide a single name. With the total capped, up to ten measurements are all named, and anything above that shows nine names and a remainder of at least two.

Take two selected measurements named "A" and "B". At present the user sees only the localized question; afterwards the question is followed by an empty line, "- A" and "- B". With ten selected, all ten are named and there is no overflow line. With eleven, the present text is again the bare question, while the new one shows nine names and then "... (+2)". With thirty it shows nine names and "... (+21)". A single measurement simply gets its one name under the question, which is useful too, since it confirms which node the command resolved to.

The "NoDialog" path never reaches the method, so callers that suppress the prompt notice nothing, and the buttons, icon, title and the meaning of the answer are unchanged. A test should pin down the formatting at one, ten and eleven measurements, since the boundary is where an off-by-one would hide, and check that the names plus the remainder always add up to the size of the selection. It is also worth checking by hand that a long name still wraps acceptably in the dialog, as that depends on how `Dialogs.Show` lays out its text.

@@ -1,6 +1,7 @@
 /*
  * Deletes one or more measurement nodes after license, background-job and scan-in-use checks and a
- * user confirmation. The command takes the tree selection, or its own measurement when nothing is
+ * user confirmation. The confirmation names the measurements about to be deleted and shortens a
+ * long list to a count. The command takes the tree selection, or its own measurement when nothing is
  * selected, and hands that array to DeleteMeasurementTask, which runs inside a progress dialog.
  * For each measurement the task removes the synchronized scans, then, depending on the level, the
  * preprocessed directory and then the raw and track directories. It then refreshes the node's
@@ -28,6 +29,10 @@
 {
     public class DeleteMeasurementCommand : CommandBase
     {
+        // Upper bound for the lines the confirmation prompt adds below its question, including the
+        // line that counts the measurements left out. Keeps the dialog on the screen.
+        private const int MaxConfirmationListLines = 10;
+
         private readonly MeasurementNodeViewModel _measurement;
 
         public DeleteMeasurementCommand(MeasurementNodeViewModel measurement)
@@ -98,7 +103,8 @@
             // first.
             if ((parameter as string) != "NoDialog")
             {
-                if (ShowConfirmationDialog() != MessageBoxResult.Yes)
+                // The prompt lists the very array that is handed to the deletion task below.
+                if (ShowConfirmationDialog(selectedMeasurements) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -116,10 +122,34 @@
             Dialogs.Show(string.Format(Localizer.Get("CannotDeleteMeasurementDialog/FormattedMessage"), scan.Name), title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
-        private static MessageBoxResult ShowConfirmationDialog()
+        private static MessageBoxResult ShowConfirmationDialog(MeasurementNodeViewModel[] measurements)
         {
             var title = Localizer.Get("ConfirmDeleteMeasurementDialog/Title");
-            return Dialogs.Show(Localizer.Get("ConfirmDeleteMeasurementDialog/Message"), title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var message = Localizer.Get("ConfirmDeleteMeasurementDialog/Message")
+                          + Environment.NewLine + Environment.NewLine
+                          + FormatMeasurementList(measurements);
+            return Dialogs.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Lists the measurement names, one per line and in array order. The text holds no words of
+        /// its own, so it needs no translation.
+        /// </summary>
+        private static string FormatMeasurementList(MeasurementNodeViewModel[] measurements)
+        {
+            // When the names do not all fit, the last line is given up for the count. The count is
+            // therefore never 1: a single remaining name would have fitted in its place.
+            var namedCount = measurements.Length > MaxConfirmationListLines
+                ? MaxConfirmationListLines - 1
+                : measurements.Length;
+
+            var lines = measurements.Take(namedCount).Select(m => "- " + m.UniqueName).ToList();
+            if (namedCount < measurements.Length)
+            {
+                lines.Add($"... (+{measurements.Length - namedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
